When updating the heating-surface symbols fails partway, the heating-surface list is never refreshed, so it can keep showing a state from before the run although some symbols have already changed. The end of the command has the same weakness: if saving the options fails, the inherited termination is skipped. In both cases the follow-up step should run even though the step before it failed. The original error must still reach the caller. If the follow-up step fails as well, its error may be the one reported. Successful runs must behave as they do today.

ExecuteNonInteractive does three things in order: it clears the heating-load messages, has the HeizflaechenProvider update the symbols inside a DisableRedrawAndActionsSection, and calls RefreshHeizflächen. The using block guarantees that the section is disposed even if the provider throws. The refresh has no such guarantee. It is an ordinary statement after the block, so an exception from UpdateHeizflaechenSymbole passes it by. The present comment says that the refresh runs after the section is disposed, which holds only when nothing has thrown.

This matters because the update works on a whole selection of floors, rooms and heating surfaces in one call, and it probably handles them one after another. An exception in the middle can therefore leave some symbols already changed. Redraw comes back, so the user sees the drawing as it now is, while the heating-surface list still reflects the time before the command. I have not checked whether an outer transaction rolls back the drawing in that case. If it does, the extra refresh is at worst redundant.

OnTerminatingCommand has the same flaw. SaveObject comes first and base.OnTerminatingCommand second, so a failure while storing the options means that the inherited termination never happens. Remembering the last choices is a convenience for the next run, whereas the inherited call is probably where the command is properly closed. A failed save should not be able to cancel it.

Take a run over five heating surfaces in which the provider throws at the third. Under the present lines, the messages are cleared, two symbols may already be updated, the section is disposed, and the exception leaves the method without a refresh. Under the new lines, everything is the same up to the disposal, then RefreshHeizflächen runs, and then the same exception leaves the method. If SaveObject throws at the end, the present lines go straight out, while the new ones call base.OnTerminatingCommand first and then let the save error continue.

I use try/finally in both places and not a catch block. A catch would need either a rethrow with the follow-up call written twice, or a decision to swallow the error, and hiding a failed update from the user would be worse than a stale list. With finally there is one call for both outcomes, and the exception continues unchanged. In OnTerminatingCommand I could instead call the base method first and save afterwards, but that changes the order for successful runs, and the base step may release something that the options still depend on. Keeping the order is the safer choice.

The position of the try matters in ExecuteNonInteractive. The using block has to sit inside it, so that the section is disposed before the finally part starts. The refresh then still runs with redraw and actions restored, exactly as on the successful path today. The Clear call stays in front of the try, because if it fails no symbol has been touched and there is nothing to refresh.

There is one price to accept. If the update throws and RefreshHeizflächen then throws too, the caller gets the refresh error and not the update error, and the same applies to a failed save followed by a failing base call. Guarding against that would mean catching and discarding the second error, which is more machinery than this case deserves. On a successful run, a failing refresh surfaces just as it does now. The file's summary and the comments beside both blocks also need to state the new guarantee, since the summary describes the refresh simply as the next step.

A test should use a provider that throws and check that the list is refreshed once, that the refresh happens after the section is disposed, and that the provider's exception is the one that arrives. A second test should let SaveObject throw and check that the inherited termination still runs and the save error is passed on. A third should cover the run without errors, to pin the existing order: clear, update, refresh once, and later save before the base call.

@@ -3,8 +3,9 @@
  * connection type, valve position and wall distance from the options. GetUserInput first runs the
  * inherited input step, then splits one selection by entity type. ExecuteNonInteractive clears the
  * heating-load messages and has the provider update the symbols with redraw disabled. It then
- * refreshes the heating-surface list. Options are loaded from the application data repository at
- * start and saved back at the end.
+ * refreshes the heating-surface list, even if the update has failed. Options are loaded from the
+ * application data repository at start and saved back at the end; a failed save does not keep the
+ * inherited termination from running.
  */
 using System;
 using System.Collections.Generic;
@@ -65,20 +66,28 @@
     public override void ExecuteNonInteractive()
     {
       _messageCollection().Clear();
-      // The using block disposes the section even if the update throws, so redraw and actions are
-      // restored; the list refresh runs after that.
-      using (new DisableRedrawAndActionsSection(CadDocument.Drawing))
+      try
       {
-        HeizlastGewerkViewModelAlt.HeizflaechenProvider.UpdateHeizflaechenSymbole(CadDocument,
-                                                                   CommandOptions.SelectedHeizkoerperAnschlussArtItem.AnschlussArt,
-                                                                   CommandOptions.SelectedHeizkoerperVentilPositionItem.Position,
-                                                                   CommandOptions.AbstandWandCm,
-                                                                   _SelectedEntagenEntities,
-                                                                   _SelectedRaumEntities,
-                                                                   _selectedHeizflaechenEntities,
-                                                                   ProgressIndicator);
+        // The using block disposes the section even if the update throws, so redraw and actions are
+        // restored before the list refresh runs.
+        using (new DisableRedrawAndActionsSection(CadDocument.Drawing))
+        {
+          HeizlastGewerkViewModelAlt.HeizflaechenProvider.UpdateHeizflaechenSymbole(CadDocument,
+                                                                     CommandOptions.SelectedHeizkoerperAnschlussArtItem.AnschlussArt,
+                                                                     CommandOptions.SelectedHeizkoerperVentilPositionItem.Position,
+                                                                     CommandOptions.AbstandWandCm,
+                                                                     _SelectedEntagenEntities,
+                                                                     _SelectedRaumEntities,
+                                                                     _selectedHeizflaechenEntities,
+                                                                     ProgressIndicator);
+        }
       }
-      RefreshHeizflächen();
+      finally
+      {
+        // A failed update may already have changed some symbols, so the list is refreshed in that
+        // case too.
+        RefreshHeizflächen();
+      }
     }
             
 
@@ -115,9 +124,16 @@
 
     public override void OnTerminatingCommand()
     {
-      // Saving on termination lets the next run start with the same choices.
-      _ApplicationDataRepository.SaveObject(CommandOptions.Model);
-      base.OnTerminatingCommand();
+      try
+      {
+        // Saving on termination lets the next run start with the same choices.
+        _ApplicationDataRepository.SaveObject(CommandOptions.Model);
+      }
+      finally
+      {
+        // The command has to be terminated even if the options could not be saved.
+        base.OnTerminatingCommand();
+      }
     }
 
     #endregion
